A line segment keeps its two end offsets, Hiddf1 and Hiddf2, as bare numbers. Nothing in the model says which floor level each is measured from, and the answer differs between columns and beams. Every consumer has to know the rule and repeat the sum, and a wrong guess misplaces an end by a whole storey.

Given a floor, a segment should report the absolute levels of its ends, and their middle, lowest, highest and rise. Segment types with another rule must be able to say so. A segment without geometry should be refused. Existing values stay as they are.

Hi_LineSeg exposes Hiddf1 and Hiddf2 as plain doubles. The comment on the fields says where they come from, HDiffBottom and HDiffTop for columns and HDiff1 and HDiff2 for beams, but not what they are measured against. That is the missing piece: an offset without its reference level cannot be placed in the building.

The rule does exist, only elsewhere. The floor building code adds a column's Hiddf1 to LevelBottom and its Hiddf2 to LevelTop, while for a beam it averages the two offsets and adds LevelTop. So Hiddf1 changes its reference with the kind of segment, and the type that holds the value gives no hint of it.

A concrete case shows the cost. Take a floor with LevelBottom 3000 and LevelTop 6300, and a segment with Hiddf1 of -50 and Hiddf2 of -600. Today the segment hands back -50 and -600 and nothing more. If it is a column, its ends lie at 2950 and 5700. If it is a beam, they lie at 6250 and 5700. A reader who picks the wrong rule for the first end is off by 3300, the full distance between the levels.

I want the segment to answer this itself. Elevation takes a Hi_Floor and returns both absolute levels together. For the column above it gives Start 2950 and End 5700, with Middle 4325 and Rise 2750. For the beam it gives Start 6250 and End 5700, with Middle 5975 and Rise -550.

The floor is an argument and not something the segment looks up. The floor building code already holds the Hi_Floor it works on, so passing it costs nothing, and the segment does not come to depend on some other object having been attached to it first. It also lets the same segment be placed on another floor, which probably matters where storeys share a standard floor.

The two sums themselves belong on Hi_Floor, since the levels are its data. LevelFromBottom and LevelFromTop name the reference in the call, so the choice between them is readable in Hi_LineSeg. Both simply add the offset, so a negative one lands below the level.

Choosing the rule needs something that separates a column from a beam. The comment on m_Point already records it: columns fill m_Point and leave m_Curve unassigned, and beams do the reverse. IsStanding therefore asks whether m_Curve is missing. I could add a kind field instead, but every loader would have to fill it, and until they did it would hold a default that is wrong for one of the two.

That inference will not suit every type. Braces also derive from Hi_LineSeg, and which levels their offsets refer to still has to be checked. They probably carry a curve, in which case the default treats them like beams. This is why IsStanding is virtual: a type that runs from the bottom level to the top one can override it in a single line, and Elevation follows without any change.

A segment with neither a point nor a curve is a different matter. The default would read the absent curve as a standing segment and return levels that look sound but rest on nothing. Elevation throws an InvalidOperationException there. The check comes before the floor is touched, so the failure names the real cause. Both tests use object.ReferenceEquals, so they do not depend on how the geometry types might define equality.

The result is a small type, Hi_SegElevation, and not two separate methods or an array. Two numbers in an array would bring back the question of which is which. Start belongs to Hiddf1 and End to Hiddf2, and for a sloping beam either may be the higher, so Low and High are there for anyone who needs the extent and not the direction. Rise is End minus Start and keeps its sign. The fields are readonly, because the object is a computed answer and has no reason to change later.

Rounding deserves a word. The comment in LoadFloor says that Height and both levels each go through Math.Round. Because each is rounded alone, they need not agree afterwards: a bottom of 0.4, a height of 3000.2 and a top of 3000.6 become 0, 3000 and 3001. Deriving the top as bottom plus height would then miss by one. The new sums read the two levels only and never Height, and I record the reason next to the rounding so that nobody simplifies it later. The offsets are not rounded in these sums, so an elevation can carry a fraction even though the levels are whole.

Middle is the mean of two absolute levels, whereas the existing beam calculation averages the offsets first and then adds LevelTop. The two are the same in arithmetic, 5975 for the beam above, but with awkward fractions they may differ in the last bits of a double. A comparison between them should allow a tolerance. I leave that calculation alone here; moving it over can be a separate step.

Compatibility is simple, since everything is an addition. Hiddf1 and Hiddf2 keep returning the raw offsets, and the floor's loaded values are not altered. The comments do need attention. The opening one says that fields are protected apart from bdrFloor, which stops being true once a type with private fields exists, so it has to name the exception. The comments on the geometry and the offsets should state the rule, as that is where people will look for it.

Tests can use small derived classes that set the protected fields, so no loader is needed. They should pin the column and the beam from the example with identical offsets, because the difference in Start is the whole point. Beyond that I want a beam that falls and one that climbs, to fix Low, High and the sign of Rise, a derived type with a curve that overrides IsStanding and gets the column's levels, and the exception for a segment with no geometry.

@@ -1,10 +1,14 @@
 /*
  * Defines the shared base data for structural elements and floors. Hi_Entity holds an id and an
  * index, Hi_ElementSeg adds floor, section and material ids, and Hi_AreaSeg and Hi_LineSeg add a
- * thickness or line geometry for the segment types built on them. Apart from bdrFloor, fields are
- * protected and exposed through read-only properties, so only code in derived classes can set
- * them, as the static loaders do. Hi_Floor.LoadFloor is one such loader, filled from
- * Hi_LoadFloor's parameterless getters.
+ * thickness or line geometry for the segment types built on them. Apart from bdrFloor and the
+ * fields of Hi_SegElevation, fields are protected and exposed through read-only properties, so
+ * only code in derived classes can set them, as the static loaders do. Hi_Floor.LoadFloor is one
+ * such loader, filled from Hi_LoadFloor's parameterless getters.
+ *
+ * Line segments store their end offsets relative to a floor. Hi_LineSeg.Elevation combines them
+ * with the levels of a Hi_Floor and returns the absolute result as a Hi_SegElevation, which is
+ * set once by its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,8 @@
             // Builds the floor in one object initializer. Height and both levels pass through
             // Math.Round, which rounds to the nearest whole number and sends exact halves to the
             // even neighbour, so 2999.5 becomes 3000 and 3000.5 also becomes 3000.
+            // Each value is rounded on its own, so Height can differ by one from LevelTop minus
+            // LevelBottom. Elevations are built from the two levels and never from Height.
             return new Hi_Floor()
             {
                 m_nId = Hi_LoadFloor.ID(),
@@ -59,6 +65,24 @@
         public int StdFlrIndex { get { return this.m_StdFlrIndex; } }
         public int StdFlrID { get { return this.m_StdFlrID; } }
         public int IsBasement { get { return this.m_IsBasement; } }
+
+        /// <summary>
+        /// Absolute level of an offset measured from the bottom level of this floor. A negative
+        /// offset lies below that level.
+        /// </summary>
+        public double LevelFromBottom(double offset)
+        {
+            return this.m_LevelBottom + offset;
+        }
+
+        /// <summary>
+        /// Absolute level of an offset measured from the top level of this floor. A negative
+        /// offset lies below that level.
+        /// </summary>
+        public double LevelFromTop(double offset)
+        {
+            return this.m_LevelTop + offset;
+        }
     }
     /// <summary>
     /// Area element info class
@@ -94,20 +118,22 @@
     }
 
     /// <summary>
-    /// line element info class
+    /// line element info class. The end offsets are relative to a floor, and Elevation gives the
+    /// absolute levels of both ends on that floor.
     /// </summary>
     public class Hi_LineSeg : Hi_ElementSeg
     {
         /// <summary>
         /// Columns fill m_Point from their anchor and leave m_Curve unassigned, while beams fill
-        /// m_Curve and leave m_Point unassigned.
+        /// m_Curve and leave m_Point unassigned. IsStanding relies on this difference.
         /// </summary>
         protected Mi_XYZ m_Point;
         protected Mi_Curve m_Curve;
         protected double m_Rotation;
         /// <summary>
         /// Hiddf1 and Hiddf2 come from HDiffBottom and HDiffTop for columns, and from HDiff1 and
-        /// HDiff2 for beams.
+        /// HDiff2 for beams. A column measures Hiddf1 from the bottom level of its floor and Hiddf2
+        /// from the top level, while a beam measures both from the top level.
         /// </summary>
         protected double m_Hiddf1;
         protected double m_Hiddf2;
@@ -117,6 +143,62 @@
         public double Rotation { get { return this.m_Rotation; } }
         public double Hiddf1 { get { return this.m_Hiddf1; } }
         public double Hiddf2 { get { return this.m_Hiddf2; } }
+
+        /// <summary>
+        /// True when the segment runs from the bottom level of its floor to the top level, as a
+        /// column does, and false when both ends refer to the top level, as those of a beam do.
+        /// A segment without a curve counts as standing. Derived types whose offsets follow
+        /// another rule than their geometry suggests override this.
+        /// </summary>
+        public virtual bool IsStanding
+        {
+            get { return object.ReferenceEquals(this.m_Curve, null); }
+        }
+
+        /// <summary>
+        /// Absolute levels of both ends when the segment is placed on the given floor. Throws
+        /// InvalidOperationException when the segment has no geometry to choose the levels by.
+        /// </summary>
+        public Hi_SegElevation Elevation(Hi_Floor floor)
+        {
+            if (object.ReferenceEquals(this.m_Point, null) && object.ReferenceEquals(this.m_Curve, null))
+            {
+                throw new InvalidOperationException("The segment has neither a point nor a curve.");
+            }
+
+            double start = this.IsStanding
+                ? floor.LevelFromBottom(this.m_Hiddf1)
+                : floor.LevelFromTop(this.m_Hiddf1);
+            double end = floor.LevelFromTop(this.m_Hiddf2);
+            return new Hi_SegElevation(start, end);
+        }
+    }
+
+    /// <summary>
+    /// absolute levels of the two ends of a line element. Start belongs to Hiddf1 and End to
+    /// Hiddf2, so either one can be the higher end of a sloping beam.
+    /// </summary>
+    public class Hi_SegElevation
+    {
+        private readonly double m_Start;
+        private readonly double m_End;
+
+        public Hi_SegElevation(double start, double end)
+        {
+            this.m_Start = start;
+            this.m_End = end;
+        }
+
+        public double Start { get { return this.m_Start; } }
+        public double End { get { return this.m_End; } }
+        public double Middle { get { return (this.m_Start + this.m_End) * 0.5; } }
+        public double Low { get { return Math.Min(this.m_Start, this.m_End); } }
+        public double High { get { return Math.Max(this.m_Start, this.m_End); } }
+
+        /// <summary>
+        /// End minus Start, negative when the segment falls towards its end.
+        /// </summary>
+        public double Rise { get { return this.m_End - this.m_Start; } }
     }
 
     /// <summary>
